The castle recipe panel is replaced wholesale on every fetch, so a screen can draw which cells are open but cannot tell what has changed. When a recipe fills a cell, or a teammate fills one, nothing can point it out, and nothing says how far along the panel is. Screens should be able to ask how many cells are open, whether the whole panel is filled, and which foods have opened since they last asked. The first panel seen, or one fetched after the user is found to be outside a team, must not count as news. Existing callers must see no difference.

The panel request currently ends by assigning recipePanel from the response, falling back to an empty list, and then setting recipePanelScale. The list that was there before is simply dropped. That is fine for drawing the current state, but the moment of assignment is the only point where the old and new panels are both at hand, and the difference between them is lost there.

The questions the class answers about the panel are also narrow. IsRecipePanelButtonShow only checks that recipePanel.Count is above zero, and IsCategoryRecipePanel only says whether a given food has a cell that is still closed. Neither gives an overall measure of progress, and neither can say that a cell which was closed a moment ago is now open.

The kitchen controller calls IsCategoryRecipePanel with the food on the stove and also requests the panel again, so a refresh after cooking is probably the usual moment for a cell to open. The kitchen could guess that its own food is the one that opened, but this is a team panel, and the same response can carry cells that other members filled. Only a comparison of two responses finds all of them, which is why I want it here and not in a controller.

I could put a marker on each cell, since RecipePanel objects are what the screens already loop over. I decide against it: those objects are filled from the server response, and a client-only member on them would blur what comes from the server with what we derive. They are also replaced on every fetch, so a marker would vanish with the next response. Keeping the derived state in the service, as private fields beside isJoinTeam and isEventActive, avoids both problems.

The comparison needs a baseline. I keep a dictionary from food id to the number of open cells for that food, with zero recorded for foods whose cells are all closed. The zero matters: it separates a food that was in the last panel and closed from a food that was not in the panel at all. Only the first can become newly opened. A food absent from the baseline is a new cell, even if it arrives already open.

That rule also settles the first fetch without a special flag. The baseline starts empty, so every food is unknown and nothing is reported. Otherwise a user who opens the game with a half-filled panel would see all the old cells announced as fresh ones.

Counting per food, and not just keeping a set of open foods, is for the case where one food occupies two cells. I don't know that the server ever sends that, but nothing in these lines forbids it. With food 201 once open and once closed, the baseline holds 1. If the same panel arrives again the count is still 1 and nothing is reported; if the second cell opens the count becomes 2 and 201 is reported once. Matching by position would also cope, but it would depend on the server keeping the order stable.

An ordinary example: the first panel has 101 closed, 102 open and 103 closed, and a later fetch returns the same foods with 101 open. Today IsRecipePanelButtonShow returns true both times, and IsCategoryRecipePanel(101) goes from true to false, which helps only a caller that already thinks to ask about 101. With the new code GetRecipePanelOpenCount goes from 1 to 2, IsRecipePanelComplete stays false because 103 is closed, HasNewlyOpenedRecipe becomes true and TakeNewlyOpenedFoodIds returns a list holding just 101.

News should wait until somebody shows it. If each fetch simply overwrote the list of opened foods, a second request before any screen asked would erase the result of the first. So the recording step carries forward foods that are still waiting, and taking them hands over the list and starts a new one. In the example, if another fetch opens 103 before anyone asks, the taken list is 101 and 103, in panel order because it is rebuilt by walking the new panel. A second take straight afterwards gives an empty list.

Carrying forward has a limit. If the panel is replaced by a different one, a waiting food may no longer be there, or may be closed again. I therefore keep a waiting food only when the new panel contains it with at least one open cell. A response without a list is already treated as an empty panel, and it now also empties the waiting foods and the baseline, so the next full panel is treated as a first view. That can lose an announcement, but it never produces a false one.

Team membership is the other way to get false news. If the user leaves one team and joins another, comparing the second team's panel with the first would report cells that the user never saw closed for this team. When the join status comes back saying the user is in no team, I clear the baseline and the waiting foods. I leave recipePanel itself alone, because the screens read it directly and the button depends on its count; emptying it would change what they show today. The footer checks IsTeamJoin before its flow with the status request, so whether a departure is noticed promptly while the flag is still true is something to check separately.

Failure handling needs nothing extra. The header comment promises that failed requests leave the last values unchanged, and in the join status request the clearing sits after the early exit, beside the flag assignments. The recording call comes after the panel and the scale are set, so it too runs only once a response has been accepted.

For progress I compute the open count and the completeness from recipePanel on demand instead of storing them, so they cannot drift from the list the screens draw. Completeness needs an explicit check for a non-empty panel, since TrueForAll on an empty list is true and an unfetched panel would otherwise look finished. Both use the same isRecipePanelOpen call as the existing lookup. Everything public is an addition, so recipePanel, recipePanelScale and the existing checks keep their present results, and the header comment gains a line or two on the comparison.

Tests should pin down that a first panel with open cells reports nothing, that a closed cell opening is reported exactly once, and that two fetches before a take yield both foods. They should also cover a food new to the panel arriving open, a duplicated food with only one cell open, a waiting food whose cell disappears, and a no-team status between two panels. For progress, an empty panel must not be complete, while a panel with every cell open must be.

@@ -3,6 +3,8 @@
  * the user is in a team whose event is active, and the recipe panel cells with their row width.
  * Flags and panels keep their last successful values, since failed requests leave them unchanged.
  * The panel starts empty with scale 1, so the panel button stays hidden before the first fetch.
+ * Each fetched panel is compared with the one before it, and foods whose cells opened in between
+ * wait here until a screen takes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +54,17 @@
 		private bool isJoinTeam;
 		private bool isEventActive;
 
+		// 前回取得したパネルの、料理ごとの開いているマスの数（閉じたマスだけの料理は0）
+		private Dictionary<int, int> lastOpenCounts;
+		// 新しく開いて、まだ画面に渡していないマスの料理
+		private List<int> newlyOpenedFoodIds;
+
 		public CastleTeamService() : base()
 		{
 			recipePanel = new List<RecipePanel>();
 			recipePanelScale = 1;
+			lastOpenCounts = new Dictionary<int, int>();
+			newlyOpenedFoodIds = new List<int>();
 		}
 
 		/// <summary>
@@ -95,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// 開いているマスの数
+		/// </summary>
+		public int GetRecipePanelOpenCount()
+		{
+			return recipePanel.FindAll(panel => panel.isRecipePanelOpen()).Count;
+		}
+
+		/// <summary>
+		/// 全部のマスが埋まったか（空のパネルは埋まった扱いにしない）
+		/// </summary>
+		public bool IsRecipePanelComplete()
+		{
+			return recipePanel.Count > 0 && recipePanel.TrueForAll(panel => panel.isRecipePanelOpen());
+		}
+
+		/// <summary>
 		/// まだ埋まっていないマスのレシピか（作ったらパネルを取得し直す）
 		/// </summary>
 		public bool IsCategoryRecipePanel(int food_id)
@@ -102,6 +127,24 @@
 			// True only for a food that is in the panel and not yet opened, so a food outside the
 			// panel returns false.
 			return recipePanel.Exists(panel => panel.foodId == food_id && !panel.isRecipePanelOpen());
+		}
+
+		/// <summary>
+		/// 新しく開いて、まだ画面に渡していないマスがあるか
+		/// </summary>
+		public bool HasNewlyOpenedRecipe()
+		{
+			return newlyOpenedFoodIds.Count > 0;
+		}
+
+		/// <summary>
+		/// 新しく開いたマスの料理をパネルの並び順で受け取る（受け取った分は消える）
+		/// </summary>
+		public List<int> TakeNewlyOpenedFoodIds()
+		{
+			List<int> taken = newlyOpenedFoodIds;
+			newlyOpenedFoodIds = new List<int>();
+			return taken;
 		}
 
 		public IEnumerator RequestCastleGetJoinStatus()
@@ -114,6 +157,42 @@
 			}
 			isJoinTeam = response.is_join_team;
 			isEventActive = response.is_event_active;
+			if (!isJoinTeam) {
+				// The next panel may belong to another team, so it must not be compared with this one.
+				lastOpenCounts.Clear();
+				newlyOpenedFoodIds.Clear();
+			}
+		}
+
+		// 料理ごとに開いているマスを数える（閉じたマスだけの料理も0で入れる）
+		private static Dictionary<int, int> CountOpenCells(List<RecipePanel> panels)
+		{
+			Dictionary<int, int> openCounts = new Dictionary<int, int>();
+			foreach (RecipePanel panel in panels) {
+				int openCount;
+				openCounts.TryGetValue(panel.foodId, out openCount);
+				openCounts[panel.foodId] = openCount + (panel.isRecipePanelOpen() ? 1 : 0);
+			}
+			return openCounts;
+		}
+
+		// 前回のパネルと比べて、新しく開いたマスの料理を覚える
+		private void RecordNewlyOpened(List<RecipePanel> panels)
+		{
+			Dictionary<int, int> openCounts = CountOpenCells(panels);
+			List<int> opened = new List<int>();
+			foreach (RecipePanel panel in panels) {
+				int openCount = openCounts[panel.foodId];
+				int lastOpenCount;
+				// A food missing from the last panel is a new cell, not a newly opened one.
+				bool isOpenedNow = lastOpenCounts.TryGetValue(panel.foodId, out lastOpenCount) && openCount > lastOpenCount;
+				bool isStillWaiting = openCount > 0 && newlyOpenedFoodIds.Contains(panel.foodId);
+				if ((isOpenedNow || isStillWaiting) && !opened.Contains(panel.foodId)) {
+					opened.Add(panel.foodId);
+				}
+			}
+			newlyOpenedFoodIds = opened;
+			lastOpenCounts = openCounts;
 		}
 
 		public IEnumerator RequestCastleRecipePanel()
@@ -128,6 +207,7 @@
 			// always at least 1.
 			recipePanel = response.list ?? new List<RecipePanel>();
 			recipePanelScale = response.scale > 0 ? response.scale : 1;
+			RecordNewlyOpened(recipePanel);
 		}
 	}
 }
